The water level handler writes out the same sprite scaling expression for both the falling level and the bobbing at the top. The sound and delayed pipe disconnect are also spelled out twice, once for the level and once for the scene message. Each rule should live in one place, so that later tuning cannot make the copies drift apart. Behaviour in the game must stay exactly as it is.

WaterLineDown changes the sprite's height in two situations. At level 500 it moves scale.y by _sign * 0.007f, and on every earlier call it lowers scale.y by 0.01f. Both times it builds a whole new Vector3, reading _waterSprite.scale three times only to carry x and z through unchanged. The one thing that differs is the amount added to y, and that is the hardest part of the line to spot. The second repetition is the pair audio.Play() and Invoke("DisconnectPipe", 0.1f), which stands in the level 499 branch and again in the handler that takes a SceneMessage. The summary on that handler has to promise that both paths do the same thing, because nothing in the code ensures it.

I want two small private helpers. ChangeSpriteHeight takes the amount to add to y, copies the scale to a local, adjusts y and assigns it back, so x and z are never mentioned. ScheduleDisconnect holds the sound and the delayed call. I could have the level branch call DisconnectPipe(null) and reuse the message handler, but passing a fake message reads badly and ties the level logic to the messenger's signature. Folding the bob and the falling step into one computed amount is also possible, but the 500 case does not advance the level or raise WaterLine, so the separate branch stays clearer.

The string given to Invoke needs care. DisconnectPipe exists both with a SceneMessage parameter and without one, and Invoke finds its target by name. I keep that name, the 0.1f delay and both overloads as they are, and only move the call. Renaming the parameterless method might be tidier, but it would alter how the target is looked up, which is a separate decision. The order also matters: at 499 the sound and the scheduling still come before the increment, and the sprite is still resized before WaterLine is raised.

Take a call at level 499 with scale.y at 2.30. Today the sound plays, the disconnect is scheduled, the level becomes 500 and scale.y becomes 2.29; with the helpers, ScheduleDisconnect and then ChangeSpriteHeight(-0.01f) give the same result. At level 500 with scale.y at 2.30 and _sign at 1, both forms give 2.307, and with _sign at -1 both give 2.293. Adding a negative amount is the same float operation as subtracting the positive one, so the falling steps do not drift.

A test should pin down that a call at 499 plays the sound, schedules one disconnect and reports 500, that a call at 500 changes only y, and that the scene message leads to the same delayed disconnect. RollMotor and ValveController subscribe to the static events ChangeRollTouch and LastPipePullFromTower; those keep their names and signatures, so neither class needs any change.

@@ -71,7 +71,7 @@
         // Exact float comparison holds because the level moves only in whole steps of 1 from 0.
         if (_waterLine == 500f)
         {
-            _waterSprite.scale = new Vector3(_waterSprite.scale.x, _waterSprite.scale.y + _sign * 0.007f, _waterSprite.scale.z);
+            ChangeSpriteHeight(_sign * 0.007f);
 
             // Each call moves scale.y by 0.007, and _sign flips at the bounds, so the sprite
             // pulses while the valve keeps turning.
@@ -90,12 +90,11 @@
         // brings the level to 500.
         if (_waterLine == 499)
         {
-            audio.Play();
-            Invoke("DisconnectPipe", 0.1f);
+            ScheduleDisconnect();
         }
         
         _waterLine++;
-        _waterSprite.scale = new Vector3(_waterSprite.scale.x, _waterSprite.scale.y - 0.01f, _waterSprite.scale.z);
+        ChangeSpriteHeight(-0.01f);
         if (WaterLine != null)
         {
             WaterLine(_waterLine);
@@ -109,8 +108,26 @@
     /// </summary>
     private void DisconnectPipe(SceneMessage message)
     {
+        ScheduleDisconnect();
+    }
+
+    /// <summary>
+    /// Plays the sound and disconnects the pipe 0.1 s later.
+    /// </summary>
+    private void ScheduleDisconnect()
+    {
         audio.Play();
         Invoke("DisconnectPipe", 0.1f);
+    }
+
+    /// <summary>
+    /// Adds delta to the y scale of the water sprite; x and z stay as they are.
+    /// </summary>
+    private void ChangeSpriteHeight(float delta)
+    {
+        Vector3 scale = _waterSprite.scale;
+        scale.y += delta;
+        _waterSprite.scale = scale;
     }
 
     private void DisconnectPipe()
